The compustage version check turns away servers on 12.3 only, so even older ones such as 12.2 are let through as if they had the feature. Servers older than 12.3 should get the same not-supported error, so users learn the real reason. Newer versions must stay accepted.

CheckToolForCompustageAvailability reads ServerVersion and throws NotSupportedException only when Major equals 12 and Minor equals 3. The condition treats the lack of support as a quirk of a single release, while the message speaks of a feature that is not accessible in the current XT version. The existing comment names 12.4 and 13.3 as versions that go on, which fits a feature that arrives after 12.3. If 12.3 does not have it, earlier servers almost certainly do not either, yet they go on to the device list check. There they probably fail with an error about the device instead of the version, which sends the user looking in the wrong place.

I want the check to be an upper bound: 12.3 and everything before it is refused. Listing further exact versions beside 12.3 would leave the same hole for any release I forget. The bound has two parts, so I give the major and minor numbers names next to the other constants, with a short description saying that they mark the newest unsupported version. The exception type and its text stay as they are, since they already describe the situation correctly.

The comparison has to be made in order. Minor matters only when Major is exactly 12; comparing both numbers independently would wrongly refuse 13.0, because 0 is below 3. With server version 12.2, the present condition is false because 2 is not 3, so the check lets it pass; under the new one Major matches and 2 is at most 3, so NotSupportedException is thrown. With 11.5 the present condition is false as well, and the new one refuses it on Major alone. For 13.0 both conditions are false and the check continues.

The comment above the condition says that only the exact version 12.3 is refused, so it has to change too. A caller on an older server now sees NotSupportedException where it previously got past this point, which is the intended difference. It still has to be confirmed that no release before 12.3 offers the compustage. Tests should pin down 11.5, 12.2 and 12.3 as refused, and 12.4, 13.0 and 13.3 as passing the version check.

@@ -29,6 +29,13 @@
 
         const string InsertHintOMObjectName = "Hint_Insert";
         const string RetractHintOMObjectName = "Hint_Retract";
+
+        /// <summary>
+        /// Newest server version without compustage support; it and every older version are refused.
+        /// </summary>
+        const int LastUnsupportedMajorVersion = 12;
+        const int LastUnsupportedMinorVersion = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompustageRetractableDevice"/> class.
         /// </summary>
@@ -146,9 +153,13 @@
         private void CheckToolForCompustageAvailability()
         {
             var toolVersion = Microscope.GetMicroscopeInterface().InstrumentServices.InstrumentInfo.ServerVersion;
-            // Only the exact version 12.3 is refused; for example, 12.4 or 13.3 goes on to the
-            // device list check.
-            if (toolVersion.Major == 12 && toolVersion.Minor == 3)
+            // Version 12.3 and everything older is refused; for example, 12.4 or 13.3 goes on to
+            // the device list check. The minor number counts only when the major number is equal,
+            // so 13.0 is not mistaken for an older version.
+            bool isUnsupportedVersion = toolVersion.Major < LastUnsupportedMajorVersion
+                || (toolVersion.Major == LastUnsupportedMajorVersion
+                    && toolVersion.Minor <= LastUnsupportedMinorVersion);
+            if (isUnsupportedVersion)
             {
                 throw new NotSupportedException("The compustage feature is not accessible in the current XT version.");
             }
